Clicking into a hidden password entry selects the mask only when the current data source resolves sensitive properties. Elsewhere the user must select everything by hand to replace the secret. Let a form opt in to that selection on any data source, with default behaviour unchanged.

OnFocus returns early in two cases: when the entry is revealed, and when the current data source does not resolve sensitive properties or there is none. Only past that point does it refresh Password, if the role or data source permits, and schedule SelectRegion(0, -1) after 50 ms. The selection is therefore tied to resolving, although the two have little to do with each other. Selecting the whole mask helps anyone who wants to replace a stored value, since typing over a selection replaces it, whatever data source is behind the entry.

I want a public boolean on the entry, SelectHiddenValueOnFocus, which is false unless a form sets it. Simply dropping the data source condition would be shorter, but it would change how every existing entry reacts to focus. A property also suits the callers: ParametersView already sets TouchConnection in an object initializer, so a form can switch this on in the same place. In OnFocus I read the resolve requirement into a local once. The early return then needs both the requirement and the option to be off, and the resolve step is guarded by the requirement as well as the existing permission check. Without that second guard, an opted-in entry would call ResolveSensitiveOrPassword on a data source that never asked for it.

Take a hidden entry showing ******** on a data source that does not resolve. Today focus returns early and OnFocus selects nothing. With the option on, Password is left alone and all eight characters are selected about 50 ms later; with it off, the early return still applies. On a resolving data source the option makes no difference: the value is refreshed when permitted, and the selection follows either way.

Focus also comes back when the user returns to the window, so an opted-in entry selects everything again, including text typed after the mask. Resolving data sources already behave that way, and it is one more reason to keep this opt-in. Tests should pin down the four combinations of option and resolve requirement, check that no resolve call happens when only the option is on, and confirm that a revealed entry still returns first. The summary on OnFocus has to mention the option too, because it currently names the data source as the only trigger.

@@ -230,6 +230,12 @@
         public Action<object> IsVisibilityChanged { get; set; }
 
         /// <summary>
+        /// When true, focusing the hidden entry selects all of its text on any data source, so
+        /// typing replaces the value. Off by default.
+        /// </summary>
+        public bool SelectHiddenValueOnFocus { get; set; }
+
+        /// <summary>
         /// In the hidden, edited case, a stored value of "abc" with text "********x" gives "abcx",
         /// while text without six leading asterisks is returned as typed. An unedited hidden entry
         /// returns the stored secret, a revealed entry returns its visible text, and an unset entry
@@ -530,20 +536,27 @@
 
         /// <summary>
         /// Runs before default focus handling. A hidden entry on a data source that resolves
-        /// sensitive properties gets its value resolved when permitted, then all text is selected
-        /// after a 50 ms timeout, which runs once because its callback returns false.
+        /// sensitive properties gets its value resolved when permitted. There, or anywhere when
+        /// SelectHiddenValueOnFocus is set, all text is then selected after a 50 ms timeout, which
+        /// runs once because its callback returns false.
         /// </summary>
         [GLib.ConnectBefore]
         private void OnFocus(object sender, EventArgs args)
         {
-            if (isRevealed || !(DataSourceManager.CurrentUIDataSource?.MustResolveSensitiveProperties ?? false))
+            if (isRevealed)
             {
                 return;
             }
 
-            if (IsSensitiveOnly
+            var mustResolve = DataSourceManager.CurrentUIDataSource?.MustResolveSensitiveProperties ?? false;
+            if (!mustResolve && !SelectHiddenValueOnFocus)
+            {
+                return;
+            }
+
+            if (mustResolve && (IsSensitiveOnly
                     ? EngineCurrencyManager.CurrentUIEngine.Role.CanViewSensitiveInformation(TouchConnection)
-                    : CanViewPassword(TouchConnection))
+                    : CanViewPassword(TouchConnection)))
             {
                 Password = ActionManager.ResolveSensitiveOrPassword(Password, IsSensitiveOnly);
             }
